In listening mode the helper serves only one remote host at a time. It accepts a connection and then waits for the handler to finish before it accepts the next one. Any other host that connects meanwhile sits unanswered in the listener backlog, possibly for as long as the first session lasts. A listener should be able to serve several remote hosts at once, up to a limit the caller chooses. Hosts beyond that limit should wait as they do today. Existing callers that create a listener with only a port must keep today's one-at-a-time behaviour.

The listening constructor starts a background task that creates a `TcpListener`, starts it and raises `Listening`. It then hands `listener.AcceptTcpClientAsync` to `KeepAlive` as a client factory. `KeepAlive` is one loop for both modes. It awaits the factory, registers `client.Close` on the cancellation token, and awaits `handler.Invoke` for the whole life of the connection. Only after that does it go round to call the factory again. In listening mode `retryDelay` stays at `TimeSpan.Zero`, so there is no pause, but there is also no overlap: accept, serve to the end, accept again.

That fits the connecting mode, where one outgoing link is kept alive and redialled. It does not fit a server. If host A connects to the listening port and its handler runs for ten minutes, host B's connection completes at the TCP level through the OS backlog. B's handler is not called until A's task finishes. With a handler that keeps a session open, as a handler shaped like `ConnectionHandler` with its cancellation token usually does, the second host is effectively refused service. Nothing in the class lets a caller change this.

I want a listener that allows up to N connections at once. A known user of the class creates a listener with `new TcpHelper(this.ConnectionHandler, _port)` and probably relies on its handler never running twice at the same time. So the two-argument constructor has to keep its meaning exactly. I add a three-argument constructor taking `maxConnections`. The existing one chains to it with 1. Callers that pass only a port see no difference, and callers that want parallel service ask for it by count. Overloading by parameter count is safe here: the only other three-argument public constructor takes an `IPAddress` in second place, so `(handler, int, int)` cannot be confused with it.

One way to get concurrency would be to fire the handler without awaiting it and accept again at once. That has no bound: a burst of connections would start an unbounded number of handlers. It also removes the backpressure the backlog gives today. Another way is to keep `KeepAlive` and run several copies of it against the same listener. That shares one `AcceptTcpClientAsync` source across parallel loops and makes it hard to wait for clean shutdown. I prefer a single accept loop guarded by a `SemaphoreSlim` created with `maxConnections` slots. The loop waits for a free slot, accepts one client, starts serving it as a separate task, and goes round. Each serving task releases its slot when the connection ends, whatever the reason.

With one slot this gives the old behaviour without a special case. The loop takes the only slot and accepts A. It starts serving A, then blocks in `WaitAsync` until A's handler finishes, and only then accepts B. That is the same accept-after-handle order `KeepAlive` gives today. With four slots, A, B, C and D are each accepted and served as soon as they arrive. A fifth host waits in the backlog until any one of the four disconnects. The wait happens before `AcceptTcpClientAsync` and not after, so an over-limit host stays in the backlog. It is never accepted and then left idle.

Error handling has to stay as it was. In `KeepAlive`, a failure of the factory while not cancelled raises `ConnectionFailed` and the loop carries on. A failure while cancelled escapes, and the listener loop's `catch (Exception) when (cancellation.IsCancellationRequested)` turns it into a `break`. The new accept loop does the same. A failing accept while not cancelled gives the slot back, raises `ConnectionFailed` and continues. A failing accept after cancellation gives the slot back and rethrows. Stopping the listener through the registered `listener.Stop` usually surfaces as a socket or disposed-object exception, not `OperationCanceledException`, and that path still ends in the same `break`. `WaitAsync(cancellation.Token)` throws `OperationCanceledException` once the helper is disposed, which the same filter catches.

For each connection the handling body stays what `KeepAlive` has now. It disposes the client, registers `client.Close` on the token, gets the stream and awaits the handler with the remote endpoint. I move that body into one private method so both modes share it and the two copies cannot drift. `KeepAlive` then awaits that method on the client from its factory and keeps its catches and its retry delay unchanged. The connecting mode still goes through `KeepAlive`, so its behaviour does not change. Its comment says it "listens for connections", which is no longer true, so the comment has to change.

The per-connection task in listening mode wraps the shared body. Exceptions while not cancelled raise `ConnectionFailed`, as `KeepAlive` did. Anything thrown during disposal is swallowed, because closing sockets mid-read is the expected way those handlers end. In all cases the slot is released in a `finally`. Because that task never throws, it cannot become an unobserved faulted task, and awaiting a set of such tasks cannot fail.

Shutdown needs care because of the semaphore's lifetime. I create it with `using` inside the accept loop. Disposing it while a handler is still about to call `Release` would throw from that handler's `finally`. So the accept loop keeps a list of the serving tasks it started. It prunes finished ones each time it adds a new one, so the list stays no longer than about `maxConnections`. In its own `finally` it awaits all of them before leaving the `using`. After cancellation each handler's connection is closed by its registration, so those awaits should end quickly. The list is touched only by the accept loop's single asynchronous flow, so it needs no lock.

The listener's `finally` still calls `listener.Stop` after the accept loop returns. Now that happens only after the served connections have wound down, not while one is mid-flight. Closing the listener does not close accepted sockets anyway, so this only changes ordering during disposal.

Callers must be told one thing they can notice. With more than one slot, `ConnectionHandler` can run for several endpoints at once, and `ConnectionFailed` can be raised from different threads at the same time. I state that on the delegate and on the event, and the class summary now mentions concurrent acceptance. For the default single-slot listener and for the connecting mode neither happens, so existing subscribers see the same event sequence as before.

`maxConnections` below one makes no sense: a zero-slot semaphore would never let the loop accept anything. So the new constructor throws `ArgumentOutOfRangeException` before starting the background task. The two-argument constructor always passes 1 and can never hit it. The value sits in a readonly field that defaults to 1. The connecting constructors never read it.

A test should start a listener on a free port with `maxConnections` of 2, using a handler that records its endpoint and then waits on the token. It should open three client connections and check that exactly two handler calls are in progress. It should close one client and check that the third handler starts. A second test should pin the default: with the two-argument constructor, a second client's handler must not start until the first client's handler returns. A third should dispose the helper while two handlers are waiting. It should check that both end and that `ListeningFailed` is not raised. An accept-side fault that is not a cancellation should still reach `ConnectionFailed` and leave the loop accepting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -7,7 +8,8 @@
 namespace CalvoMex.Net
 {
     /// <summary>
-    /// Creates and encapsulates the functionality of a <see cref="TcpListener"/> or <see cref="TcpClient"/> including connection acceptance and automatic retries.
+    /// Creates and encapsulates the functionality of a <see cref="TcpListener"/> or <see cref="TcpClient"/> including connection acceptance,
+    /// optional concurrent handling of accepted connections and automatic retries.
     /// </summary>
     public class TcpHelper : IDisposable
     {
@@ -17,6 +19,7 @@
         /// <param name="endpoint">The endpoint that represents the connected remote host.</param>
         /// <param name="stream">The stream used to send and receive information from the remote host.</param>
         /// <returns>A task that ends when the communications between remote host and local host have ended.</returns>
+        /// <remarks>When listening with more than one allowed connection, the handler can run for several remote hosts at the same time.</remarks>
         public delegate Task ConnectionHandler(EndPoint endpoint, NetworkStream stream, CancellationToken cancellation);
 
         /// <summary>
@@ -45,6 +48,7 @@
         /// <summary>
         /// Occurs when a connection fails.
         /// </summary>
+        /// <remarks>When listening with more than one allowed connection, this event can be raised from several connections at the same time.</remarks>
         public event FailureHandler ConnectionFailed;
 
         /// <summary>
@@ -60,6 +64,7 @@
         private readonly CancellationTokenSource cancellation;
         private readonly ConnectionHandler handler;
         private TimeSpan retryDelay = TimeSpan.Zero;
+        private readonly int maxConnections = 1;
 
         private TcpHelper(ConnectionHandler handler)
         {
@@ -121,13 +126,30 @@
         }
 
         /// <summary>
-        /// Initializes a <see cref="TcpHelper"/> that will listen for remote connections.
+        /// Initializes a <see cref="TcpHelper"/> that will listen for remote connections and handle one connection at a time.
         /// </summary>
         /// <param name="handler">The method that handles an established connection to a remote host.</param>
         /// <param name="port">The port to listen on.</param>
         public TcpHelper(ConnectionHandler handler, int port)
+            : this(handler, port, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a <see cref="TcpHelper"/> that will listen for remote connections and handle up to
+        /// <paramref name="maxConnections"/> of them at the same time.
+        /// </summary>
+        /// <param name="handler">The method that handles an established connection to a remote host.</param>
+        /// <param name="port">The port to listen on.</param>
+        /// <param name="maxConnections">The maximum number of connections handled at the same time. Further remote hosts wait until one ends.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxConnections"/> is less than one.</exception>
+        public TcpHelper(ConnectionHandler handler, int port, int maxConnections)
             : this(handler)
         {
+            if (maxConnections < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConnections));
+            this.maxConnections = maxConnections;
+
             Task.Run(async () =>
             {
                 // Creates a listener and raises ListenFailed when an exception is thrown.
@@ -139,7 +161,7 @@
                         listener.Start();
                         Listening?.Invoke(port);
                         using (cancellation.Token.Register(listener.Stop))
-                            await KeepAlive(listener.AcceptTcpClientAsync);
+                            await AcceptConnections(listener);
                     }
                     catch (Exception) when (cancellation.IsCancellationRequested)
                     {
@@ -177,17 +199,13 @@
 
         private async Task KeepAlive(Func<Task<TcpClient>> clientFactory)
         {
-            // This is the common handler that listens for connections, handles them, and sets up the retry system.
+            // Establishes a connection, handles it until it ends, and sets up the retry system.
+            // Used when connecting to a remote host, where a single connection is kept at all times.
             while (!cancellation.IsCancellationRequested)
             {
                 try
                 {
-                    using (var client = await clientFactory())
-                    using (cancellation.Token.Register(client.Close))
-                    {
-                        var networkStream = client.GetStream();
-                        await handler.Invoke(client.Client.RemoteEndPoint, networkStream, cancellation.Token);
-                    }
+                    await HandleConnection(await clientFactory());
                 }
                 catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
                 {
@@ -209,5 +227,77 @@
                     }
             }
         }
+
+        private async Task AcceptConnections(TcpListener listener)
+        {
+            // Accepts connections while fewer than maxConnections are being handled. Once the limit is reached,
+            // further remote hosts wait in the listener backlog until a handled connection ends.
+            var connections = new List<Task>();
+            using (var slots = new SemaphoreSlim(maxConnections, maxConnections))
+            {
+                try
+                {
+                    while (true)
+                    {
+                        await slots.WaitAsync(cancellation.Token);
+
+                        TcpClient client;
+                        try
+                        {
+                            client = await listener.AcceptTcpClientAsync();
+                        }
+                        catch (Exception exception) when (!cancellation.IsCancellationRequested)
+                        {
+                            slots.Release();
+                            ConnectionFailed?.Invoke(exception);
+                            continue;
+                        }
+                        catch
+                        {
+                            slots.Release();
+                            throw;
+                        }
+
+                        connections.RemoveAll(connection => connection.IsCompleted);
+                        connections.Add(ServeConnection(client, slots));
+                    }
+                }
+                finally
+                {
+                    // The slots must outlive every connection that releases one.
+                    await Task.WhenAll(connections);
+                }
+            }
+        }
+
+        private async Task ServeConnection(TcpClient client, SemaphoreSlim slots)
+        {
+            try
+            {
+                await HandleConnection(client);
+            }
+            catch (Exception exception) when (!cancellation.IsCancellationRequested)
+            {
+                ConnectionFailed?.Invoke(exception);
+            }
+            catch (Exception)
+            {
+                // Connections are closed while the helper is being disposed; ending this way is expected.
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
+        private async Task HandleConnection(TcpClient client)
+        {
+            using (client)
+            using (cancellation.Token.Register(client.Close))
+            {
+                var networkStream = client.GetStream();
+                await handler.Invoke(client.Client.RemoteEndPoint, networkStream, cancellation.Token);
+            }
+        }
     }
 }
